The two Show overloads in MessageBoxEx each carry their own copy of the same work: turning the message type into an icon, replacing a null caption with an empty one, and choosing between a box with an owner window and one without. A change to any of these has to be made twice, and nothing stops the copies drifting apart. The tip, warning and error shortcuts also each restate the OK button that Show already defaults to. Please make each rule stand once. All public signatures, results, icons, captions and owner handling must stay as they are.

Both public Show overloads do the same three things before they reach the platform. They call ToImage on the type, they test the owner for null, and they pass caption ?? string.Empty to MessageBox.Show. Because each has an owned and an unowned branch, there are four platform calls in all, and the caption fallback is written out four times. The only real difference between the pairs is that the longer overload hands on a defaultResult.

Nothing is wrong with the behaviour today; the weakness is in upkeep. If someone decides that a box without an owner should be handled differently, or that an empty caption should become something else, they have to find both methods and both branches in each. Missing one gives a box that behaves differently depending on whether the caller happened to supply a default result, which is a hard thing to notice from the calling side.

I want one private method, ShowBox, that holds the type mapping, the caption fallback and the owner choice, with both overloads reduced to a single call into it. The short overload has no default result of its own, so it passes MessageBoxResult.None. That is the value the platform itself uses when the argument is omitted, so the first button remains the default one and the box returns what it returns now.

The obvious alternative is to let the short overload call the longer one directly, and it would work. I prefer not to, because the longer overload also takes configurations, a size that its comment says the plain box has no use for. If that argument ever gains a meaning, I would rather the ordinary boxes did not run through the method that interprets it. The private method takes only what a plain box needs, and both public entry points stay equal users of it.

The owner test cannot be folded away. The platform overload that takes a Window needs a real window to get a handle from, so passing null there would fail instead of giving an unowned box. The branch therefore stays, but only once. The caption fallback moves ahead of it into a local, which means the two remaining platform calls differ in nothing but the owner argument.

The shortcuts have a smaller form of the same repetition. ShowTip, ShowWarning and ShowError each spell out MessageBoxButton.OK, and ShowTip also spells out MessageBoxType.Information, although Show declares exactly those as its defaults. ShowTip can simply pass message, caption and owner, while the other two name the type argument and leave the button alone. Only the short overload can accept such calls, since the longer one requires a button, a type and a default result, so there is no ambiguity. ShowQuestion takes its button from the caller and has nothing to drop. Since the shortcuts now lean on the defaults, I want a comment on Show saying so, because changing a default there would change them too.

Take ShowWarning("Bad value", null). At present it calls Show with MessageBoxButton.OK and MessageBoxType.Warning, the owner is null, and the platform gets "Bad value", an empty caption, OK and whatever ToImage gives for Warning. Afterwards Show fills in OK from its default, ShowBox turns the null caption into an empty string, and the unowned call receives the same four values plus MessageBoxResult.None. With a window as owner, the same arguments go to the owned call instead, as they do now.

For the longer overload, take a caption of "Ask", a null owner, MessageBoxButton.YesNo, MessageBoxType.Question and MessageBoxResult.No. Today that reaches the unowned platform call with No as the default result, and it still does afterwards, because ShowBox passes defaultResult through untouched. The configurations argument is ignored before and after. Callers elsewhere in the program use Show with just a message and a caption, and ShowQuestion with an explicit null owner and YesNo; every public signature keeps its parameters and defaults, so those calls bind as before.

These boxes are modal, so an ordinary unit test can't cover them without a way to intercept the platform call, and adding one is more than this clean-up deserves. What a check should pin down is small: each shortcut with and without an owner, a null caption, and the longer overload with a default result other than the first button, confirming that No is the preselected button in a YesNo box. That last case matters most, since a mix-up between None and defaultResult is the one mistake this restructuring could plausibly introduce.

@@ -9,15 +9,14 @@
     /// </summary>
     public static class MessageBoxEx
     {
+        /// <summary>
+        /// Shows a message; unless told otherwise, with an OK button and as information. The
+        /// shortcuts below rely on these defaults.
+        /// </summary>
         public static MessageBoxResult Show(string message, string caption = "", Window owner = null,
             MessageBoxButton button = MessageBoxButton.OK, MessageBoxType type = MessageBoxType.Information)
         {
-            MessageBoxImage image = ToImage(type);
-            if (owner == null)
-            {
-                return MessageBox.Show(message, caption ?? string.Empty, button, image);
-            }
-            return MessageBox.Show(owner, message, caption ?? string.Empty, button, image);
+            return ShowBox(message, caption, owner, button, type, MessageBoxResult.None);
         }
 
         /// <summary>
@@ -27,17 +26,12 @@
         public static MessageBoxResult Show(string message, string caption, Window owner, MessageBoxButton button,
             MessageBoxType type, MessageBoxResult defaultResult, MessageBoxExConfigurations configurations = null)
         {
-            MessageBoxImage image = ToImage(type);
-            if (owner == null)
-            {
-                return MessageBox.Show(message, caption ?? string.Empty, button, image, defaultResult);
-            }
-            return MessageBox.Show(owner, message, caption ?? string.Empty, button, image, defaultResult);
+            return ShowBox(message, caption, owner, button, type, defaultResult);
         }
 
         public static MessageBoxResult ShowTip(string message, string caption = "", Window owner = null)
         {
-            return Show(message, caption, owner, MessageBoxButton.OK, MessageBoxType.Information);
+            return Show(message, caption, owner);
         }
 
         public static MessageBoxResult ShowQuestion(string message, string caption = "", Window owner = null,
@@ -48,12 +42,28 @@
 
         public static MessageBoxResult ShowWarning(string message, string caption = "", Window owner = null)
         {
-            return Show(message, caption, owner, MessageBoxButton.OK, MessageBoxType.Warning);
+            return Show(message, caption, owner, type: MessageBoxType.Warning);
         }
 
         public static MessageBoxResult ShowError(string message, string caption = "", Window owner = null)
         {
-            return Show(message, caption, owner, MessageBoxButton.OK, MessageBoxType.Critical);
+            return Show(message, caption, owner, type: MessageBoxType.Critical);
+        }
+
+        /// <summary>
+        /// Puts up the box for every Show: over the owner window, or without one when the owner is
+        /// null, with an empty caption in place of a null one.
+        /// </summary>
+        private static MessageBoxResult ShowBox(string message, string caption, Window owner,
+            MessageBoxButton button, MessageBoxType type, MessageBoxResult defaultResult)
+        {
+            string title = caption ?? string.Empty;
+            MessageBoxImage image = ToImage(type);
+            if (owner == null)
+            {
+                return MessageBox.Show(message, title, button, image, defaultResult);
+            }
+            return MessageBox.Show(owner, message, title, button, image, defaultResult);
         }
 
         private static MessageBoxImage ToImage(MessageBoxType type)
